On a touch screen the racket does not stay with one finger. Every touch inside the play area competes for it each frame and the last one wins, so a second finger or a resting palm yanks the racket away and the jump counts as movement. A finger that drags past the edge also leaves the racket stuck.

The racket should stay with the finger that took it until that finger lifts, sliding along the edge when the finger goes outside. Taking up a finger should count as no movement, and the averaged direction should start afresh. Mouse control stays as it is.

UpdatePosition has no memory of which finger it is following. Each frame it walks Input.touches, converts every touch to a world position, and copies the position of any touch inside playArea into screenPosition. Nothing breaks out of the loop, so the last qualifying touch in the array decides where the racket goes. With one finger that is fine. With two, the choice depends on array order, not on who is playing.

Take finger 0 resting at screen position (200, 300) and finger 1 landing at (600, 300), both inside playArea and in that order in the array. Under the present loop screenPosition is first (200, 300), then (600, 300), and the racket goes to the second finger. If the camera maps 100 pixels to one world unit, deltaPosition becomes 4 units sideways in a single frame, although the first player has not moved. When finger 1 lifts and its touch is gone, the racket flies 4 units back.

That jump matters beyond the picture. The ball takes its direction from the normalized averageDirection, so one false step of 4 units can outweigh many genuine steps of a fraction of a unit, and the size of the average does not soften it afterwards. The averager is probably fed from the same worldPosition and previousPosition pair that deltaPosition uses, so I want that pair to be right at the source instead of filtering large steps later. A threshold would also swallow a fast but honest swing.

The second symptom comes from the same loop. A touch outside playArea is ignored completely, so on a touch-only device screenPosition keeps its last inside value. Suppose the right edge lies at x = 5 and a finger moves from x = 4.8 to x = 5.3, then upwards by one unit. Today worldPosition stays at 4.8 and the upward motion is lost. The mouse does not have this problem, because its position is taken without any area test and the transform is clamped in Update.

So the racket needs to own a finger. I keep the fingerId of the touch that moves it in trackedFingerId, with NoFinger as the idle value; Unity's finger ids are not negative, so -1 cannot match a real touch. The area test then decides only who may pick the racket up, not who may keep it. While the tracked touch is present it wins over anything else in the array, whether it comes before or after the others, because its branch overwrites both screenPosition and heldFingerId and then breaks.

In the first example finger 0 now keeps the racket at (200, 300) and deltaPosition is zero while it rests. In the second, worldPosition follows the finger to 5.3 and upwards, and the clamp in Update should hold the transform at the edge while its height still changes. An alternative is to drop the finger as soon as it leaves playArea, but that keeps the sticking and lets a stray second finger take over in the middle of a swing, which is precisely when the player overshoots.

Releasing needs care. A lifted touch still appears once with phase Ended or Canceled, and Unity may hand the same id to the next finger. If I waited for the id to vanish from the array, a quick release and press could look like one continuous drag across the screen. I therefore use the position of the lifting touch for that last frame but store NoFinger straight away. If the tracked touch vanishes without an end phase, heldFingerId simply stays at NoFinger or takes another finger, so nothing remains locked.

For picking up, I keep the present rule that the last touch inside playArea wins when there are several candidates. That applies to two fingers landing together and to a handover after the tracked one lifts. A touch that is already lifting is not a candidate any more: taking it would move the racket to a finger that is gone by the next frame. A finger that slides in from outside can still take an idle racket, as it can now.

A handover remains a real jump in position, and so does the first touch after a pause. When finger 0 lifts and finger 1 is still down at (600, 300), the racket moves 4 units on the next frame, as it should. It is not a swing, though. On that frame I set previousPosition to worldPosition, so deltaPosition is zero and any later use of the pair in that frame also sees zero. The comment above the saved previousPosition has to mention this exception.

The average also has to forget the former finger. A new press probably clears it through the click handling, but a finger that was already down at the handover may produce no new press. I set fingerChanged in UpdatePosition and let Update reset the averager before it advances and reads it. Resetting directly in UpdatePosition would tie that method to the averager already existing, whereas Update relies on it anyway. The base class probably calls UpdatePosition from its own Update, in which case the reset falls in the same frame.

Following a finger beyond playArea has one consequence for the average: the pointer's motion outside now counts for touches. The mouse behaves like that already, since its position is never filtered, and a swing that ends past the line keeps its direction. The existing comment claims that the average reflects movement within playArea, so it must be corrected. With the mouse and no touches, heldFingerId stays NoFinger, nothing is picked up, and the position and delta calculations are the same as now.

A test should pin down that a second touch inside the area leaves the racket with the first, whichever comes first in the array, and that a handover gives a zero deltaPosition on its first frame and normal steps from the second. It should also cover a drag past the edge, and a release followed at once by a press with the same id. Input.touches is awkward to fake, so these probably need either a play session on a device or some simulated input.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cursor that follows mouse or touch inside playArea and tracks its recent movement as an averaged
-/// direction.
+/// Cursor that follows the mouse, or a single finger picked up inside playArea, and tracks its
+/// recent movement as an averaged direction. A finger keeps the racket until it lifts.
 /// </summary>
 public class TennisRacketBehaviour : CursorBehaviour
 {
@@ -15,6 +15,21 @@
 	public float directionAveragerTime = 0.5f;
 	
 	private VectorAverager vectorAverager;
+	
+	/**
+	 * Value of trackedFingerId while no finger moves the racket.
+	 */
+	private const int NoFinger = -1;
+	
+	/**
+	 * Id of the finger that moves the racket, from being picked up until it lifts.
+	 */
+	private int trackedFingerId = NoFinger;
+	
+	/**
+	 * Set when a finger is picked up, until Update has cleared the average of the former one.
+	 */
+	private bool fingerChanged;
 	
 	/**
 	 * The area the player can move in.
@@ -38,9 +53,17 @@
 		// Restrict cursor's postion to playArea.
 		transform.position = MathHelper.ClampInArea(transform.position,playArea);
 		
+		// Movement of a former finger says nothing about the swing of a newly picked up one.
+		if (fingerChanged)
+		{
+			vectorAverager.Reset();
+			fingerChanged = false;
+		}
+		
 		// Update Average velocity
 		vectorAverager.Update();
-		// Read after the clamp above, so the average reflects movement within playArea.
+		// The average follows the pointer, not the clamped transform, so a drag that continues
+		// beyond playArea still counts as movement.
 		averageDirection = vectorAverager.GetAverage();
 
 		Debug.DrawRay(worldPosition, averageDirection * 10, Color.red);
@@ -48,7 +71,8 @@
 	
 	protected override void UpdatePosition()
 	{
-		// Saved before the new position is read so deltaPosition spans exactly one frame.
+		// Saved before the new position is read so deltaPosition spans exactly one frame. Replaced
+		// below when a finger is picked up.
 		previousPosition = worldPosition;
 		
 		// Get the mouse position if on a particular platform
@@ -60,21 +84,37 @@
 			screenPosition = Input.mousePosition;
 		}
 		
-		// Only touches landing in playArea move the racket; with several such touches the last one
-		// wins.
+		// The finger that moves the racket keeps it until it lifts, wherever it goes. Without one,
+		// only touches in playArea pick the racket up; with several such touches the last one wins.
+		int heldFingerId = NoFinger;
+		
 		foreach(Touch touch in Input.touches)
 		{
+			bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			
+			if (touch.fingerId == trackedFingerId)
+			{
+				screenPosition = touch.position;
+				// Let go on the lifting frame already, as the next touch may reuse the same id.
+				heldFingerId = lifted ? NoFinger : touch.fingerId;
+				break;
+			}
+			
 			// A depth of 10 units places the point on a plane in front of the camera; a zero depth
 			// would map every touch to the camera position.
 			Vector3 position = new Vector3(touch.position.x,touch.position.y,10.0f);
 			
 			Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(position);
 			
-			if (MathHelper.IsVectorInArea(touchWorldPosition,playArea))
+			if (!lifted && MathHelper.IsVectorInArea(touchWorldPosition,playArea))
 			{
 				screenPosition = touch.position;
+				heldFingerId = touch.fingerId;
 			}
 		}
+		
+		bool pickedUp = heldFingerId != NoFinger && heldFingerId != trackedFingerId;
+		trackedFingerId = heldFingerId;
 
 		Vector3 vector = new Vector3(screenPosition.x,screenPosition.y,10.0f);
 		
@@ -82,6 +122,13 @@
 		worldPosition = Camera.main.ScreenToWorldPoint(vector);
 		
 		transform.position = worldPosition;
+		
+		// The racket jumps to a finger it has just picked up; that distance is not a movement.
+		if (pickedUp)
+		{
+			previousPosition = worldPosition;
+			fingerChanged = true;
+		}
 		
 		deltaPosition = worldPosition - previousPosition;
 	}
